The 11 to 12 schema upgrade assumes that an existing Profile or Composite table never has the new print setting columns yet. If a database is still marked as version 11 but one of these tables already has its full set, the upgrade fails and the database cannot move forward. It should leave such a table as it is and finish the rest of the upgrade. A table with only part of its set should still be refused.

The only thing Up asks before altering Profile or Composite is whether the table exists, through OldDbHelper.CheckExistTable. If it does, the step goes straight to ALTER TABLE ... ADD COLUMN. SQLite has no "if not exists" form for that statement and raises an error when the column name is already taken. A version 11 database whose Composite table already has the priming columns therefore stops there, even though nothing is missing from that table. Aura2MigrationHelper branches on a false result from Up, so one table that is already complete most likely blocks the whole upgrade.

What I want is a second condition next to each existence check: alter the table only if it does not already have everything this step gives it. A private HasAllColumns reads PRAGMA table_info for the table and counts how many of the expected names appear. The name is the second field of each row, hence GetString(1). The comparison ignores case, because SQLite treats column names that way too. Array.Exists and string.Equals come from System, so no new import is needed.

I considered testing for a single marker column, or skipping columns one at a time. A marker is shorter, but a table that has the marker and lacks another column would be passed over and still end up stamped as version 12. Skipping column by column would quietly complete a half-built table whose origin nobody knows. Requiring the full list avoids both: a partial set gives false, the ALTER statements run as they do today, and the first name that is already taken raises the same error. The check looks at names only, so a column with the right name but another type or default counts as present.

Take a Composite table with both PrimingLineHeight and PrimingLineHeightOver. Today the existence check passes, and the statement adding PrimingLineHeight with default 0.175 fails on a duplicate name. With the new condition the count is 2 out of 2, the block is skipped, and stored heights keep their values. Now take a Composite table with only PrimingLineHeight: the count is 1 out of 2, the block is entered, and the same duplicate error comes up as before. A Composite table with neither column gives 0 and gets altered exactly as now.

The query reuses the caller's command, which already has its Transaction set at the top of Up, so it sees the state inside that transaction. The reader has to be closed before the next statement runs on the same command, so it sits in a using block. The && keeps the column check from running when the table is absent. The signature of Up stays as it is, so the existing call still compiles. Tests should pin down four cases: neither table extended, Profile complete while Composite is plain, both complete, and a partial set that is still refused with the ref version unchanged.

@@ -11,6 +11,28 @@
 {
     public class Migration11_12
     {
+        // True when the table already has every one of the given columns, so this step has nothing
+        // to add to it. A table with only some of them gives false: its ALTER statements then fail
+        // on the duplicate name instead of a half-extended table being taken for a finished one.
+        private static bool HasAllColumns(string table, SqliteCommand command, params string[] columns)
+        {
+            int found = 0;
+
+            command.CommandText = "PRAGMA table_info(" + table + ");";
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Field 1 of table_info is the column name; SQLite ignores its case.
+                    string name = reader.GetString(1);
+                    if (Array.Exists(columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                        found++;
+                }
+            }
+
+            return found == columns.Length;
+        }
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             SqliteTransaction transaction = command.Connection.BeginTransaction(); command.Transaction = transaction;
@@ -20,7 +42,13 @@
                 command.CommandText = "PRAGMA foreign_keys = OFF;";
                 command.ExecuteNonQuery();
 
-                if (OldDbHelper.CheckExistTable("Profile", command))
+                if (OldDbHelper.CheckExistTable("Profile", command) &&
+                    !HasAllColumns("Profile", command,
+                        "MinimumPerimeterLength", "MinimumPerimeterLengthOver",
+                        "FiberTensionFFeedrate", "FiberTensionFFeedrateOver",
+                        "FiberTensionReleaseFraction", "FiberTensionReleaseFractionOver",
+                        "BrimDistanceToPart", "BrimDistanceToPartOver",
+                        "GenerateBrimInHoles", "GenerateBrimInHolesOver"))
                 {
                     // Each setting gets two columns. The base column is NOT NULL with a default,
                     // because SQLite requires a non-null default to add a NOT NULL column to
@@ -64,7 +92,9 @@
                 }
 
                 // Composite gets a single base/Over pair, with 0.175 as the base default.
-                if (OldDbHelper.CheckExistTable("Composite", command))
+                if (OldDbHelper.CheckExistTable("Composite", command) &&
+                    !HasAllColumns("Composite", command,
+                        "PrimingLineHeight", "PrimingLineHeightOver"))
                 {
                     command.CommandText = "ALTER TABLE Composite ADD COLUMN PrimingLineHeight REAL " +
                                    "NOT NULL DEFAULT '0.175';";
